Holding every tower in the world is worth no more than taking one more: the ease multiplier just rises by the same step each time. Give the player who holds all towers at once a noticeable extra, so that finishing the set is a goal. Partial holdings must stay as they are.

Ease is strictly linear today: one, plus TowerEase for each tower, with negative counts treated as zero. TowerEase is 0.5, so the count goes 1, 1.5, 2, 2.5 and every tower is worth the same as the one before it. Nothing in the formula knows how many towers exist, so completing the set cannot feel different from any other capture.

The session already passes its saved tower count into Ease, so the bonus belongs in this method: the caller keeps its call and picks the new value up by itself. Raising TowerEase instead would also lift players with one or two towers, which is not wanted. I would rather have a separate constant, TowerFullEase, at 0.5, so the set bonus can be tuned alone. The test for a full set goes by Towers.Length and not by a written number, so a tower added to the world later moves the goal with it. I give that test its own name, HoldsAll, because the rule is worth stating once, and Ease then reads plainly.

Take a world of three towers. Ease(2) gives 2 now and still gives 2. Ease(3) gives 2.5 now and will give 3: the usual step plus the bonus. Ease(0) and Ease(-1) both stay at 1, since the count is still clamped before use. A count above the number of towers should not occur, but if it did it would count as a full set and keep the linear part as well, so nobody drops below what the present formula gives.

Losing one tower from a full set now costs two steps, which seems right for a prize that rests on holding everything. Whatever the session multiplies by this value probably takes 3 as well as 2.5, but that balance still has to be checked in play. A test should pin zero, a negative count, one below Towers.Length without the bonus, and exactly Towers.Length with it, written in terms of the constants so that tuning does not break it.

@@ -63,14 +63,29 @@
     /// <summary>Доводка.</summary>
     public const double TowerEase = 0.5;
 
+    /// <summary>Прибавка тому, кто держит все башни сразу: сверх TowerEase
+    /// за каждую.</summary>
+    public const double TowerFullEase = 0.5;
+
 
     /// <summary>
     /// Returns null for an unknown id, so callers must check before use.
     /// </summary>
     public static Tower? TowerById(string id) => Towers.FirstOrDefault(t => t.Id == id);
 
-    /// <summary>Множитель по числу башен: единица и TowerEase за каждую.</summary>
-    public static double Ease(int towers) => 1 + TowerEase * Math.Max(0, towers);
+    /// <summary>Взяты ли все башни мира.</summary>
+    public static bool HoldsAll(int towers) => towers >= Towers.Length;
+
+    /// <summary>Множитель по числу башен: единица, TowerEase за каждую и
+    /// TowerFullEase, когда взяты все.</summary>
+    public static double Ease(int towers)
+    {
+        // A negative count is treated as no towers at all. The set bonus comes on top of the
+        // per-tower steps, so an incomplete set is worth exactly its steps.
+        var held = Math.Max(0, towers);
+        var ease = 1 + TowerEase * held;
+        return HoldsAll(held) ? ease + TowerFullEase : ease;
+    }
 
     // ---- рулётка
 
